The resource form can reach the user before its setup is finished. If a step in `InitializeForm` throws, the form is still made visible, so someone can work in a half-initialised form. Even when setup succeeds, the growth to the original size happens later on another thread, so the form can appear too small and then jump.

The form should be shown only after setup has succeeded, and first appear at its final size. If setup fails, the form should be closed and the caller should still get the original exception. A failed resize alone should stay harmless.

`InitializeForm` has two ways of exposing a form that is not ready. The first is the `finally` block that sets `xmlForm.Visible = true`. A `finally` runs on success and on failure alike, so the form is shown whichever step throws. The second is the resize, which is handed to a new thread that sleeps for 10 milliseconds and only then looks at the height and width.

The failure case matters more. The header lists what setup does: it adds user-defined fields, shows or hides dimension groups, disables a field and binds the activity option pair. If an early step throws, the later ones never run, yet the user gets a form that looks usable. Someone could enter a resource there with an option pair that is not bound, or type into a field that should be disabled. The exception does reach the caller, but by then the form is on screen.

A concrete input is the `UpdateFromOnLoad` line just before the resize. Suppose the `as ApplicationItemEvent` cast yields null, so the access to `formresizer` throws a `NullReferenceException`. Under the present lines the thread is never created, the `catch` rethrows, and the `finally` makes the form visible at whatever size it has. With the new lines the `catch` closes the form and rethrows the same exception, so nothing half-built is left to work in.

Moving `Visible = true` out of the `finally` is not sufficient on its own. The form is probably hidden when it is loaded, since the code turns visibility on explicitly. A failed setup would then leave an invisible form open in the client, and the user would have no window to close. That is why the failure path calls `Close` on `xmlForm`, the local that the setup steps work on, and not on the `form` parameter.

`Close` can itself fail, for example when the form is already gone. An exception from it inside the `catch` would replace the one that explains the problem. I therefore put the call in a small helper that ignores its own errors, and the bare `throw` afterwards still passes on the original exception with its stack trace. Ignoring an error is acceptable there because the more useful one is already on its way to the caller.

The resize thread has a different fault. `Sleep(10)` does not order anything: it only makes it likely that the thread wakes after `Visible` has been set. If the client takes longer than that to show the form, freezing and measuring overlap with showing it. If the client is quick, the user sees the form at its small size first and then sees it grow. A longer sleep would only make the jump more noticeable, so I prefer to drop the thread and do the work in sequence.

The order inside that sequence needs some thought. Resizing before the form is visible looks simplest, but the client may still adjust the size when it shows the form, and a measurement taken earlier would then be stale. The present code also intends to measure after showing. So I freeze the form, set `Visible`, measure, resize and unfreeze. The freeze keeps the intermediate size from being painted, and its release sits in a `finally`, so an exception while showing the form does not leave it frozen.

The size rule itself is right and stays as it is. Take a form 300 high with `originalXmlHeight` at 400. Today it becomes visible at 300 and grows to 400 once the thread wakes. With the new lines it is already 400 high when the freeze ends and `InitializeForm` returns. A form 500 high stays at 500 in both cases, and width follows the same comparison against `originalXmlWidth`.

The empty `catch` around the resize needs a decision now that the code runs in the main flow. If a resize error escaped, it would count as a setup failure and close a form that is otherwise complete. Being too small is a cosmetic matter, so I keep ignoring errors there, but only around the measuring and `Resize`. Errors from `Freeze` used to be dropped as well, and they now reach the caller like any other setup failure. I accept that, because a form that cannot be frozen or released is not in a state I want to hand over.

One assumption has to be checked. `originalXmlHeight` and `originalXmlWidth` are probably filled in by the base class when it loads the layout, before `InitializeForm` is called. If they were set only after it returns, the comparison would see unset values and the form would not grow. It also has to be confirmed that whatever calls `InitializeForm` does not touch the form after an exception, because that form is now closed.

Two comments become false and have to change with the code. The header says that a background thread does the resize, and the comment above `InitializeForm` promises only that the form becomes visible and that exceptions are passed on. Both should state the new contract, including that a failed setup closes the form. The remark that the form is always shown, possibly half-initialised, goes away together with the `finally` it describes.

Tests should pin down both outcomes with a fake form. When a setup step throws, `Visible` is never set to true, `Close` is called once, and the caller receives the same exception even if `Close` throws too. When setup succeeds, the calls come in the order freeze, visible, resize, unfreeze, all before `InitializeForm` returns. A third case lets `Resize` throw and checks that the form stays open, visible and unfrozen, with no exception reaching the caller.

@@ -2,8 +2,9 @@
  * Sets up the resource form when it loads. InitializeForm starts by adding user-defined fields
  * through a resource document object. It then sets several controls to combobox mode, shows or
  * hides the five dimension control groups, disables one field, opens the default tab, binds the
- * activity option pair and renames the dimension labels. Last, a background thread resizes the
- * form so it is at least its original size. SetDistributionRuleControls reads the active
+ * activity option pair and renames the dimension labels. Last, the form is shown and grown to at
+ * least its original size in one frozen step; if setup fails, the form is closed and the
+ * exception goes to the caller. SetDistributionRuleControls reads the active
  * dimensions from the database before the label captions are set, so labels for inactive
  * dimensions stay hidden.
  */
@@ -43,8 +44,9 @@
         {
         }
 
-        // Does all setup on the form passed in and then makes it visible; any exception is passed
-        // on to the caller.
+        // Does all setup on the form passed in and makes it visible only when every step has
+        // succeeded. When a step fails, the form is closed and the exception is passed on to the
+        // caller.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
@@ -132,50 +134,48 @@
                     #endregion
                     (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(xmlForm);
 
-                    // Runs on a separate thread after a short sleep, so it starts only after the
-                    // rest of InitializeForm has returned; the empty catch drops any error from
-                    // the resize.
-                    new System.Threading.Thread(delegate () {
-                        try
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            // Freeze is set before the resize and cleared after it, also when
-                            // Resize throws.
-                            xmlForm.Freeze(true);
-                            try
-                            {
-                                // Each size only grows and never shrinks. For example, a form 300
-                                // high with originalXmlHeight 400 becomes 400 high, while one 500
-                                // high stays at 500; width is handled the same way.
-                                var hize = xmlForm.Height < originalXmlHeight ? originalXmlHeight : xmlForm.Height;
-                                var newWidht = xmlForm.Width < originalXmlWidth ? originalXmlWidth : xmlForm.Width;
-                                xmlForm.Resize(newWidht, hize);
-                            }
-                            finally
-                            {
-                                xmlForm.Freeze(false);
-                            }
-
-                        }
-                        catch { }
-                    }).Start();
+                    // Must stay the last step, so that only a completely set up form is shown.
+                    ShowAtOriginalSize(xmlForm);
                 }
                 catch (Exception)
                 {
+                    // A half-initialised form must not be left open, neither visible nor hidden.
+                    CloseUnfinishedForm(xmlForm);
                     throw;
                 }
-                finally
-                {
-                    // This runs even when setup fails partway, before the inner catch passes the
-                    // exception on to the caller. The form is therefore always shown, but possibly
-                    // half-initialised.
-                    xmlForm.Visible = true;
-                }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+        // Shows the form and grows it while it is frozen, so the user first sees it at its final
+        // size. The freeze is cleared also when showing the form throws.
+        private void ShowAtOriginalSize(SAPbouiCOM.Form form)
+        {
+            form.Freeze(true);
+            try
+            {
+                form.Visible = true;
+                GrowToOriginalSize(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+        // Each size only grows and never shrinks. For example, a form 300 high with
+        // originalXmlHeight 400 becomes 400 high, while one 500 high stays at 500; width is
+        // handled the same way. The empty catch keeps a failed resize from closing a usable form.
+        private void GrowToOriginalSize(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                var newHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                var newWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                form.Resize(newWidth, newHeight);
+            }
+            catch { }
         }
         // Sets Enabled on the item with the given uid; the form calls it to turn off cyccap.
         private void SetItemEnabledState(SAPbouiCOM.Form form, string itemUid, bool state)
@@ -232,6 +232,17 @@
             }
         }
 
+        // Closes a form whose setup failed. The empty catch drops any error from Close, so it
+        // cannot replace the exception that made the setup fail.
+        private void CloseUnfinishedForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Close();
+            }
+            catch { }
+        }
+
         // Selects the rscPrpTab folder, so the form opens on that tab.
         private void SelectDefaultFolder(SAPbouiCOM.Form form)
         {
